The ZigBee frame event reports 0x00 for any header field that the received frame is too short to hold. A status of 0x00 is also what the commissioning wizard checks for before it goes on, so a frame cut off before its status byte looks the same as a good one. Receivers need to be able to tell, for the frame length, command type, status, attribute and attribute length, whether the byte really arrived. A SET command, which carries no attribute length, should report that field as absent. The values returned today must stay exactly as they are.

The five single-byte getters, FrameLength, CommandType, Status, Attribute and AttributeLength, all work the same way. Each indexes _bBufferRcvd at a fixed position inside a try block and turns any exception into 0x00. The summary above FrameLength admits the consequence: a zero cannot be told apart from a missing byte. That is a gap in the one thing this class is for, which is presenting a received frame as fields that a receiver can trust.

The gap hurts most for Status. The wizard code compares args.Status with 0x00 before it goes on to read args.AttributeValue[0], and another place casts Status to a RetCode and returns it. Zero is therefore probably the success code. A frame that ends before its status byte gets the same answer as a frame that reports success, and the receiver has nothing in the field properties to warn it.

A two-byte frame, 02 15, shows this. Today FrameLength gives 0x02 and CommandType gives 0x15, both correct. Status indexes position 2, the array throws, the catch swallows it and the caller receives 0x00. A three-byte frame, 03 15 00, gives the same 0x00 for Status, this time because the device sent it. From the three properties alone, the caller sees the same status in both cases.

With the new code both frames still return 0x00 from Status, but HasStatus is false for the first and true for the second. HasFrameLength and HasCommandType are true for both. A receiver that cares can check HasStatus before it takes zero as good news, and one that does not care sees no difference at all.

I consider changing the getters themselves, either by letting the exception out or by making them nullable. Both would break receivers. They compare the values with byte constants, store them in registers and call Status.ToString("X2") for a message, and that last call does not compile against a nullable byte. Returning some other marker such as 0xFF only moves the ambiguity to a different value that a device could also send. Separate presence properties leave the existing contract alone.

A single validity flag for the whole frame is the other obvious route. It would have to know how many bytes each command type is meant to have, and the only such rule in these getters is that type 0x13 has no length byte. Guessing the rest would put protocol assumptions into a class that does not need them. One presence property per field says only what the buffer itself can prove.

Once presence has to be answered, the try blocks no longer make sense as the way to detect a short frame. The question is a plain bounds comparison, and the getter and its presence property should both rest on the same one. I put it in HasByte, and ReadByte uses it to return either the byte or 0x00. The value and the presence answer then cannot drift apart, and these five getters stop throwing and catching an exception for every missing byte.

The catch clauses catch Exception, so they cover more than a short array. If the buffer reference were null, indexing it would throw too, and today that also comes out as 0x00. I do not know whether any caller ever passes null, or whether the base class would accept it, but the getters tolerate it now and I keep that. HasByte therefore tests for null before it looks at the length, and a null buffer makes every field absent.

AttributeLength needs more care than the others. It returns zero for command type 0x13 even when there is a byte at index 4, because a SET message does not contain that field. Its presence property has to follow the same rule, otherwise it would claim a length that the getter refuses to report. I move the 0x13 test into HasAttributeLength and let AttributeLength ask it, so the rule stands in one place.

Take the five-byte frame 05 13 00 06 01. Today AttributeLength is 0x00, because the type is 0x13 and the byte 0x01 at index 4 is ignored. Afterwards it is still 0x00, and HasAttributeLength is false. With 0x15 in place of 0x13 the getter returns 0x01 both before and after, and HasAttributeLength is true. With only the first four bytes of that second frame, the getter gives 0x00 as before and the presence answer is false.

The positions would now be written twice, once for each value and once for its presence. Bare numbers repeated like that invite a slip where Status reads index 2 and HasStatus tests index 3. I name the five positions as private constants next to the buffer field, so each pair refers to the same name. They describe the layout the getters already use and change nothing about it.

I could work out the presence answers once in the constructor, but the comment on the buffer says that later changes to the caller's array show through the field properties. The length of an array is fixed, yet the command type byte inside it is not, and HasAttributeLength depends on that byte. Computing each answer when it is asked keeps it in step with the value read at the same moment, and the cost is one comparison.

AttributeValue and RawData stay as they are. AttributeValue probably builds on CommandType, Status and AttributeLength, and since those return the same bytes for every buffer, its result should not move. I also leave the receivers alone. Whether the wizard should refuse a frame without a status byte is a decision for that code, and it can now be made there. The summary above FrameLength does have to change, because its claim that zero and missing look alike no longer holds.

A test should walk a 0x15 frame through every length from zero to five bytes and check both halves each time: the value equals the byte or 0x00, and the presence property turns true exactly when the frame grows past that index. The boundary matters most, so a three-byte frame must have HasStatus true and HasAttribute false. A further case pins a five-byte 0x13 frame to a zero AttributeLength that is reported as absent.

@@ -14,6 +14,13 @@
         /// RawData and the field properties.
         /// </summary>
         private byte[] _bBufferRcvd;
+
+        // Positions of the single-byte fields within the received frame
+        private const int FrameLengthIndex = 0;
+        private const int CommandTypeIndex = 1;
+        private const int StatusIndex = 2;
+        private const int AttributeIndex = 3;
+        private const int AttributeLengthIndex = 4;
         
         /// <param name="pFrame">Received frame</param>
         public SerialFrameReceivedZigBee(byte[] pFrame, MsgDirection pDirection) :
@@ -25,51 +32,37 @@
         #region Propperties
 
         /// <summary>
-        /// Each field getter returns 0x00 when the frame is too short, so a zero cannot be told
-        /// apart from a missing byte.
+        /// Each single-byte field getter returns 0x00 when the frame is too short. The matching
+        /// Has... property tells whether the byte was received, so that a zero can be told apart
+        /// from a missing byte.
         /// </summary>
         public byte FrameLength
         {
             get
             {
-                try
-                {
-                    return _bBufferRcvd[0];
-                }
-                catch (Exception)
-                {
-                    return 0x00;
-                }
+                return ReadByte(FrameLengthIndex);
             }
         }
+        public bool HasFrameLength { get { return HasByte(FrameLengthIndex); } }
         public byte CommandType
         {
             get
             {
-                try
-                {
-                    return _bBufferRcvd[1];
-                }
-                catch (Exception)
-                {
-                    return 0x00;
-                }
+                return ReadByte(CommandTypeIndex);
             }
         }
+        public bool HasCommandType { get { return HasByte(CommandTypeIndex); } }
+        /// <summary>
+        /// A frame cut before this byte also reads as 0x00; HasStatus tells the two cases apart.
+        /// </summary>
         public byte Status
         {
             get
             {
-                try
-                {
-                    return _bBufferRcvd[2];
-                }
-                catch (Exception)
-                {
-                    return 0x00;
-                }
+                return ReadByte(StatusIndex);
             }
         }
+        public bool HasStatus { get { return HasByte(StatusIndex); } }
       
 
 
@@ -77,34 +70,32 @@
         {
             get
             {
-
-                try
-                {
-                    return _bBufferRcvd[3];
-                }
-                catch (Exception)
-                {
-                    return 0x00;
-                }
+                return ReadByte(AttributeIndex);
             }
         }
+        public bool HasAttribute { get { return HasByte(AttributeIndex); } }
         public byte AttributeLength
         {
             get
             {
-                try
-                {
-                    // Command type 0x13 has no length byte at index 4, so zero is reported
-                    // instead.
-                    if (CommandType == 0x13)//in case a SET command has been issued we return nothing as the message does not contain the AttributeLength
-                        return 0x00;
+                if (!HasAttributeLength)
+                    return 0x00;
 
-                    return _bBufferRcvd[4];
-                }
-                catch (Exception)
-                {
-                    return 0x00;
-                }
+                return ReadByte(AttributeLengthIndex);
+            }
+        }
+        /// <summary>
+        /// Command type 0x13 has no length byte at index 4, so the field is reported as missing
+        /// for it whatever the size of the frame.
+        /// </summary>
+        public bool HasAttributeLength
+        {
+            get
+            {
+                if (CommandType == 0x13)//in case a SET command has been issued the message does not contain the AttributeLength
+                    return false;
+
+                return HasByte(AttributeLengthIndex);
             }
         }
 
@@ -153,5 +144,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the received frame is long enough to hold a byte at the given position
+        /// </summary>
+        private bool HasByte(int pIndex)
+        {
+            return _bBufferRcvd != null && pIndex < _bBufferRcvd.Length;
+        }
+
+        /// <summary>
+        /// Returns the byte at the given position, or 0x00 when the frame ends before it
+        /// </summary>
+        private byte ReadByte(int pIndex)
+        {
+            if (!HasByte(pIndex))
+                return 0x00;
+
+            return _bBufferRcvd[pIndex];
+        }
+
     }
 }
